A target that is already dead dies again whenever it is hit, for example by a second shot or grenade in the same frame before Unity removes it. Each extra death raises onDestroyed again, so listeners may count the kill twice. Death and its event should happen only once.

TakeHit works out the damage, clamps healthCondition at 0, raises onHit, and then calls Die whenever !alive. Nothing checks whether the target was already dead before the blow. Die calls Destroy, and Destroy raises onDestroyed and then calls UnityEngine.Object.Destroy. Unity only removes the GameObject at the end of the frame, so until then the target can still be hit. Each further hit finds health at 0, calls Die again and raises onDestroyed again. Listeners that give out rewards or remove units from lists would then act twice for one death. Destroy is also public, so a direct call followed by a lethal hit, or the other way round, gives the same double event.

Here is an example with maxHealth 100. A body hit for 150 sets health to 0 and kills the target. A second hit for 10 in the same frame leaves health at 0, so !alive is still true, Die runs again, and onDestroyed fires a second time. With the fix, the first hit behaves as before. The second hit still returns its Hit and still raises onHit, but no second death happens. In TakeHit I record alive before the blow and only call Die when the blow moves the target from alive to dead. I also give Destroy a private flag so that only its first call raises onDestroyed and destroys the GameObject. That covers explicit Destroy calls, and it covers subclasses that override Die in a way that might reach Destroy twice.

I considered making TakeHit ignore dead targets completely. That would change what callers get back and would stop onHit, which the code does not ask for. Keeping the damage and onHit as they are, and only limiting death to the real transition, changes nothing for a living target.

A test should hit one target twice with lethal damage and check that onDestroyed fires exactly once. It should also call Destroy twice and check for a single event. The comments on TakeHit and Destroy need updating to describe the once-only behaviour.

@@ -79,6 +79,7 @@
 
 	public event Action<Target, Hit> onHit;
 	public event Action<Target> onDestroyed;
+	bool destroyed;
 
 	public float healthCondition { get; protected set; }
 	public Armor equippedArmor { get; protected set; }
@@ -108,13 +109,15 @@
 
 	/// <summary>
 	/// Takes a blow on targetPart: the part's damage rate applies, the armour is taken off (not
-	/// below 0), onHit is raised, and at 0 health the target dies.
+	/// below 0), onHit is raised, and the target dies when the blow brings its health to 0.
+	/// A blow on an already dead target does not kill it again.
 	/// </summary>
 	public Hit TakeHit(float damage, int targetPart) {
+		bool wasAlive = alive;
 		Hit hit = new Hit(Mathf.Max(0f, damage * partDamageRates[targetPart] - armor));
 		healthCondition = Mathf.Max(0f, healthCondition - hit.damage);
 		if (onHit != null) onHit(this, hit);
-		if (!alive) {
+		if (wasAlive && !alive) {
 			Die();
 		}
 		return hit;
@@ -122,8 +125,11 @@
 
 	/// <summary>
 	/// Removes the target from the scene: raises onDestroyed, then destroys its GameObject.
+	/// Only the first call has any effect.
 	/// </summary>
 	public void Destroy() {
+		if (destroyed) return;
+		destroyed = true;
 		if (onDestroyed != null) onDestroyed(this);
 		UnityEngine.Object.Destroy(gameObject);
 	}
